When a recorder does not give a usable answer during equipment-catalog setup, the check pauses for the full retry wait time before trying again. A user who cancels during that pause gets no reaction until it has run out. The same pause also happens after the last round, when nothing is left to retry, so the final result arrives late. Please make cancelling take effect promptly while the check is waiting, with the same user-cancelled result as elsewhere, and wait only when another round follows. The length of the wait between rounds should stay as it is.

The retry loop in CheckNetworkRecorderForSetup runs 1 + numberOfRetries rounds, and any round that finds no mapped outcome ends in a single Thread.Sleep of _retryWaitTime. That call blocks the worker for the whole period. Cancellation is looked at before each network call, which keeps a cancel from waiting on another request, but nothing looks at it while the thread sleeps. The pause is the one stretch where the check does nothing useful, and a cancel goes unheard for the whole of it.

The second weakness sits in the same statement. The sleep is unconditional, so it also runs at the end of the last round, and the comment above it says so. After that sleep the loop condition fails and the method moves on to its closing steps. The wait gives the device no further chance to answer; it only delays a result that is already settled.

Some numbers make this concrete. Suppose numberOfRetries is 2 and _retryWaitTime is 5000, with a recorder whose results never map to an outcome. Today there are three rounds and three sleeps, 15000 milliseconds of waiting in total, of which the last 5000 buy nothing. With the wait tied to count < numberOfRetries, it happens for count 0 and 1 and not for count 2, so the total is 10000. With numberOfRetries at 0 there is one round, and the wait drops from 5000 to nothing.

Now take a cancel that arrives 300 milliseconds into the first of those waits. At present the thread sleeps on to 5000 and only the check at the top of the next round picks it up. If the wait is cut into pieces of 200 milliseconds with a look at the cancel state before each piece, the cancel is seen at about 400. A user at a dialog barely notices that delay, and polling a few times a second costs very little.

I put the wait in a small private method that returns true when it was cancelled, and let the loop turn that into DeviceStatus.UserCancel. Writing it inline would nest a second loop inside an already long round, and its exits would be easy to confuse with the many break statements that end the outer loop. A bool result keeps the choice of status in the loop, where the other outcomes are decided.

An event that the cancel action signals would wake the thread at once, and it is the obvious alternative. It would need whatever raises the cancel to signal that event as well, so it reaches beyond this method. CheckCancel already answers the question and needs nothing new from the rest of the program. It is probably cheap, since the loop already relies on calling it repeatedly, but that is worth confirming before choosing a much shorter interval.

There are two cancel signals, and the wait has to respect both. CheckCancel is the general one, and a cancel found through it is logged with the address and model name. The other is _isProgressCanceled, which matters only when _isSave is false, because progress is not reported during a save. I keep that condition and return without a log entry in that case. The wait reports no progress of its own, so the 0 to 20 scale gains no extra steps.

The pieces must add up to the configured time. Each one sleeps for the smaller of what remains and the interval, so a wait of 500 becomes 200, 200 and 100, and a wait of 50 is a single sleep of 50. A wait of 0 skips the loop and the next round starts directly. A cancel during the last piece is not lost either, because the next round checks for cancellation before it sends anything. A negative setting would now mean no wait instead of going to Thread.Sleep, which I accept since such a value makes no sense as a retry time.

The caller that assigns the result to deviceStatus and passes networkRecoderData by ref keeps the same signature. On a cancel during the wait it receives UserCancel together with the GetInfoData of the last request, because the wait never touches that parameter. The comments that describe a sleep after every round stop being true, so I correct them together with the summary at the top.

A test should pin down four things: a run without a cancel waits numberOfRetries times and not once more; a cancel raised during a wait returns UserCancel well before _retryWaitTime has passed, with no further request sent; the progress flag ends the wait only when _isSave is false; and a run that exhausts every round still sends two GetInfo requests per round. Timing assertions should leave generous margins, since Thread.Sleep only promises an approximate duration.

@@ -3,7 +3,8 @@
  * DeviceEditorDataModel.DeviceStatus. CheckNetworkRecorderForSetup retries a GetInfo CGI request
  * against the device and can fall back to querying a VideoInsight server. It reports progress on a
  * 0 to 20 scale through _bw unless _isSave is set, and it hands the last GetInfoData back through
- * its ref parameter. CheckModelRecorder maps a GetInfoData item to a catalog match result. The two
+ * its ref parameter. It waits only when another round follows, and a cancel ends that wait early.
+ * CheckModelRecorder maps a GetInfoData item to a catalog match result. The two
  * CheckAuthorization methods log on to obtain a recorder UID, release it at once, and translate
  * the LogOnResult into a status, each with its own mapping.
  */
@@ -28,6 +29,11 @@
     public partial class EquipmentCatalogListSetting
     {
         /// <summary>
+        /// リトライ待ち中のキャンセル確認間隔(ミリ秒)
+        /// </summary>
+        private const int RetryWaitCancelCheckInterval = 200;
+
+        /// <summary>
 
         /// 装置モデルチェック
 
@@ -83,9 +89,10 @@
             // the value returned in that case, subject to the CheckResult step after the loop.
             status = DeviceEditorDataModel.DeviceStatus.NotRespond;
 
-            // Each round makes two GetInfo attempts, then an optional VideoInsight probe, then
-            // sleeps _retryWaitTime. Every mapped outcome leaves the loop with break, so only
-            // results outside the mapped set lead to another attempt or round.
+            // Each round makes two GetInfo attempts, then an optional VideoInsight probe. When
+            // another round follows, it then waits _retryWaitTime, and a cancel cuts that wait
+            // short. Every mapped outcome leaves the loop with break, so only results outside the
+            // mapped set lead to another attempt or round.
             for (var count = 0; count < 1 + numberOfRetries; count++)
             {
                 // Cancellation is checked before every network call, so a cancel never waits for
@@ -199,8 +206,8 @@
                     }
                 }
                 // Second attempt within the same round, made without waiting. A result outside the
-                // mapped set on the first try therefore gets an immediate second try before the
-                // round's sleep.
+                // mapped set on the first try therefore gets an immediate second try before any
+                // wait between rounds.
                 getInfoData = GetInfoCgiSender.Instance.SendGetInfoCgi
                     (httpConnection, EquipmentHardwareType.Unknown, 0);
 
@@ -475,9 +482,13 @@
                     }
                 }
 
-                // Runs only when no outcome broke out of the loop, and it also runs after the
-                // final round before the loop ends.
-                System.Threading.Thread.Sleep(_retryWaitTime);
+                // Reached only when no outcome broke out of the loop. The final round skips the
+                // wait, because nothing is left to retry. A cancel during the wait ends the check
+                // and leaves the last getInfoData with the caller.
+                if (count < numberOfRetries && WaitForNextRecorderRound(dataModel))
+                {
+                    return DeviceEditorDataModel.DeviceStatus.UserCancel;
+                }
             }
 
             // Reachable only when the loop never ran, meaning numberOfRetries is below zero, since
@@ -510,6 +521,36 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// 次のリトライまで待機(キャンセル監視付き)
+        /// </summary>
+        /// <param name="dataModel"></param>
+        /// <returns>true:キャンセルされた false:待機完了</returns>
+        private bool WaitForNextRecorderRound(EquipmentSettingDataModel dataModel)
+        {
+            // Sleeps _retryWaitTime in short pieces and looks for a cancel before each one. The
+            // last piece is shortened so that the pieces add up to _retryWaitTime.
+            for (int remaining = _retryWaitTime; remaining > 0; remaining -= RetryWaitCancelCheckInterval)
+            {
+                if (CheckCancel())
+                {
+                    APLog.Print("EquipmentCatalogSetting", APLog.LogLevel.Warn,
+                        string.Format("接続確認：キャンセル. IPAddress:{0} Model Name:{1}", dataModel.IpAddress, dataModel.ModelName));
+                    return true;
+                }
+
+                // As in the retry loop, the progress flag counts only when _isSave is false.
+                if (!_isSave && _isProgressCanceled)
+                {
+                    return true;
+                }
+
+                System.Threading.Thread.Sleep(Math.Min(remaining, RetryWaitCancelCheckInterval));
+            }
+
+            return false;
         }
 
         /// <summary>
